The plow always marks a fixed 1.5-unit half-size square around the vehicle, whatever implement is attached. Trim already takes a width and height, but plowing cannot be sized, either per field in the inspector or per call. Plowing should be configurable in the same way, keeping today's size by default.

Plow declares a local plowSize of 1.5f and uses it for all four edges of the painted area. It converts the player's terrain-local position into splatmap texels, clamps the bounds, and paints green. Every tractor and every field therefore plows the same 3 by 3 unit square. A wide plow and a small one look identical, and a designer cannot tune a field without changing code. Trim, a few methods below, already has a parameterless version that forwards to Trim(width, height), so there is a clear precedent.

I am following that precedent with a two-level option. FarmFieldSettings gets a serialized plowSize field with a tooltip, defaulting to 1.5f, so each field can be tuned in the inspector. Plow() becomes a thin wrapper that passes farmSettings.plowSize as both half-extents to a new Plow(float width, float height). That overload lets a worker or implement plow a non-square strip, for example narrow along the driving direction and wide across it. I am not making plowSize a single float parameter only, because Trim's separate width and height is the shape callers already know. The existing Plow() name and behaviour stay as they are for FarmFieldWorker.

Because the setting defaults to 1.5f, a scene that builds FarmFieldSettings with an object initializer that leaves plowSize out still gets the field initializer's value, and plowing is unchanged. The clamping and the early returns on w <= 0 or h <= 0 already cover a zero or negative width or height: nothing is painted and no resample starts. The texel example in the comment only holds for the default size, so I am rewording it to say so. A test should check that Plow() with default settings paints the same texel range as before, and that a larger width widens only the x range.

Take 2 texels per unit and local x 10. Today xMin = (10 - 1.5) * 2 = 17 and xMax = 23. Plow() with the default gives the same numbers. Plow(3, 1.5f) gives xMin = (10 - 3) * 2 = 14 and xMax = 26, with the z range unchanged.

@@ -23,6 +23,9 @@
 
         [Tooltip("Amount of the cells to skip on the terrain detail resolution while checking the detail splatmaps. Higher value means lower CPU cost but also lower quality.")]
         public int cropsSkip = 2;
+
+        [Tooltip("Half-size in world units of the square that Plow() paints around the player. The default 1.5 plows a 3 by 3 area.")]
+        public float plowSize = 1.5f;
 
         public float timeDelta = 1.0f;
         [Tooltip("Ratio that needs to be meet to count a parameter as 100% fulfilled.")]
@@ -200,21 +203,27 @@
 
     public void Plow()
     {
-        if (player != null)
-        {
-            float plowSize = 1.5f;
-
+        Plow(farmSettings.plowSize, farmSettings.plowSize);
+    }
+
+    /// <summary>
+    /// Plows a 2*width by 2*height area centred on the player, width along x and height along z.
+    /// </summary>
+    public void Plow(float width, float height)
+    {
+        if (player != null)
+        {
             // Terrain-local position so it can be scaled into splatmap texels.
             Vector3 playerPos = (player.transform.position - farmFieldTerrain.GetComponent<Transform>().position);
             float splatmapScaleWidth = farmFieldTerrain.SplatmapWidth / farmFieldTerrain.TerrainWidth;
             float splatmapScaleHeight = farmFieldTerrain.SplatmapHeight / farmFieldTerrain.TerrainHeight;
 
-            // Example: at 2 texels per unit and local x 10, xMin = (10 - 1.5) * 2 = 17 and xMax =
-            // 23. The int cast truncates toward zero.
-            int xMin = (int)((playerPos.x - plowSize) * splatmapScaleWidth);
-            int xMax = (int)((playerPos.x + plowSize) * splatmapScaleWidth);
-            int yMin = (int)((playerPos.z - plowSize) * splatmapScaleHeight);
-            int yMax = (int)((playerPos.z + plowSize) * splatmapScaleHeight);
+            // Example: with width 1.5, at 2 texels per unit and local x 10, xMin = (10 - 1.5) * 2
+            // = 17 and xMax = 23. The int cast truncates toward zero.
+            int xMin = (int)((playerPos.x - width) * splatmapScaleWidth);
+            int xMax = (int)((playerPos.x + width) * splatmapScaleWidth);
+            int yMin = (int)((playerPos.z - height) * splatmapScaleHeight);
+            int yMax = (int)((playerPos.z + height) * splatmapScaleHeight);
 
             // The upper bound is the full width, not width - 1, because xMax acts as an exclusive
             // end in w = xMax - xMin.
